Every transport-net vertex reports the same 500 by 500 square to the map's spatial lookup, however crowded its surroundings are. Let code that creates a vertex choose the half side of its square, rejecting zero or negative values, while vertices created as today keep their current square.

Rectangle builds its square from a private constant of 250, so the extent handed out through IHasRect is identical for every vertex. That suits a sparse net, but where two vertices lie closer than 500 units on both axes their squares overlap, and a lookup by rectangle cannot separate them. The creator of a vertex has no say, because the only constructor takes just an ID and a position.

I add a constructor that also takes the half side, and let the existing two-argument form pass 250 on to it. A public setter would be shorter, but a quad tree probably files an item by the rectangle it has on insertion, so a size that changes later could leave the item in the wrong node. Fixing the size at construction avoids adding that risk. The position is still held by reference, so moving the coordinate object moves the square exactly as it does now.

Take a vertex at (1000,2000). Today its corner is at (750,1750) and its sides are 500, and the two-argument constructor keeps giving that. With a half side of 100 the corner becomes (900,1900) and the sides 200. A half side of zero would give an empty rectangle and a negative one an inverted rectangle, neither of which is a usable extent, so both raise ArgumentOutOfRangeException. The default of 250 never triggers that check, so existing creation code sees no new exception.

The vertex list loads its items through GetFromBinary, and I leave the stored data alone: the size is a runtime choice and is not read from the buffer. The comments that describe the square as fixed need to say that 250 is now only the default. A test should pin down both rectangles above, acceptance of a half side of 1, which gives a 2 by 2 square, and rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Transport-net vertex holding an integer ID, a map position, and separate lists of outgoing and
  * incoming edges that the constructor creates empty. CompareTo orders vertices by ID. Rectangle
- * reports a fixed square around the position for IHasRect. A vertex can be read from a binary
+ * reports a square around the position for IHasRect, 500 by 500 unless the constructor is given
+ * another half side. A vertex can be read from a binary
  * buffer as an ID followed by a coordinate.
  */
 using System;
@@ -42,7 +43,17 @@
         public bool bSelected = false;
         
         public CVertTransportNetLocal(int _iID, CLocalCoordinate _pPosition)
+            : this(_iID, _pPosition, defaultHalfSquareSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a vertex whose Rectangle extends _iHalfSquareSize from the position on each side.
+        /// </summary>
+        public CVertTransportNetLocal(int _iID, CLocalCoordinate _pPosition, int _iHalfSquareSize)
+        {
+            if (_iHalfSquareSize <= 0) throw new ArgumentOutOfRangeException("_iHalfSquareSize");
+            iHalfSquareSize = _iHalfSquareSize;
             iID = _iID;
             // Stores the reference passed in, so later changes to that coordinate object also move
             // the vertex.
@@ -52,15 +63,16 @@
         }
 
         /// <summary>
-        /// Half the side of the square that Rectangle reports: a vertex at (1000,2000) gives a 500
+        /// Default half side of the square that Rectangle reports: a vertex at (1000,2000) gives a 500
         /// by 500 rectangle with its corner at (750,1750).
         /// </summary>
-        private const int halfSquareSize = 250;
+        private const int defaultHalfSquareSize = 250;
+        private readonly int iHalfSquareSize;
         public System.Drawing.Rectangle Rectangle
         {
             get
             {
-                return new System.Drawing.Rectangle(pPosition.X - halfSquareSize, pPosition.Y - halfSquareSize, halfSquareSize*2, halfSquareSize*2);
+                return new System.Drawing.Rectangle(pPosition.X - iHalfSquareSize, pPosition.Y - iHalfSquareSize, iHalfSquareSize*2, iHalfSquareSize*2);
             }
         }
 
